In the Cas drill settings, the target scale slider moves freely between 0.5 and 1.2, so dragging it leaves arbitrary values such as 0.8734. That makes it hard to return to a scale used earlier or to give two trainees the same setting. Choosing a scale on the slider should land on even steps of 0.05. A scale that comes from loaded settings must keep its exact value.

The scale slider has `wholeNumbers` set to false and its listener passes `x` straight to `ChangeValueInManager` under "targetScale". Whatever fraction the handle stops on therefore becomes the setting. Nothing between the handle and the manager gives the value a grid, so hitting the same scale twice by dragging is mostly luck. The neighbouring endurance slider does not have this trouble, because a whole-number range gives it natural stops.

I want the snapping inside the scale listener, since that is where the slider's value becomes a setting. The listener rounds to the nearest twentieth, puts the rounded value back on the slider and then sends the same number, so handle and setting agree. One alternative is to turn `wholeNumbers` on and let the slider count twentieths from 10 to 24. But then the slider's own value is no longer the scale, its label probably shows the count, and a loaded scale between two steps has no position at all. I multiply by 20, round and divide by 20 rather than multiplying by 0.05, because the division gives the float closest to each step, and both ends of the range, 0.5 and 1.2, are steps themselves.

Writing the rounded value back must not raise `onValueChanged` again, so I use `SetValueWithoutNotify` and then call `UpdateUI`, which the settings path already calls after it moves the slider. The harder case is loading: `UpdateUIFromSettings` assigns `data.targetScale` to the same slider and so reaches the same listener. Without a distinction, a stored 0.87 would be sent back as 0.85 just by opening the settings. A flag held only around that assignment lets the listener skip the rounding and forward the value as it does today. If the loaded scale equals the current one, no event fires and the flag is simply cleared.

As an example, dragging to 0.8734 sends 0.8734 today. With the snapping, 0.8734 times 20 is 17.468, which rounds to 17, so the slider rests at 0.85 and 0.85 is sent. Dragging to 1.19 gives 23.8, then 24, and so 1.2. Loading 0.87 over a slider at 1 sends 0.87 both before and after. Keyboard or gamepad movement keeps working: Unity's slider moves a tenth of its range at a time, here 0.07, so a press from 1 reaches 1.07 and settles on 1.05 instead of falling back.

A test should pin down that a slider change to 0.8734 leaves both the slider and the manager at 0.85, that 0.5 and 1.2 stay reachable, and that loading 0.87 leaves 0.87 in both. It should also move the slider after such a load, to show that snapping is active again. Any other code that assigns this slider's value directly would now get a snapped scale too; I know of none, but that still has to be checked. The existing drill test that expects the configuration to be shown should be unaffected.

@@ -12,6 +12,12 @@
     [SerializeField] private SliderManager targetCountSlider;
     [SerializeField] private SliderManager enduranceSlider;
     [SerializeField] private SliderManager scaleSlider;
+
+    // 20 steps per unit place the scale on multiples of 0.05.
+    private const float ScaleStepsPerUnit = 20f;
+
+    // True only while a loaded scale is being put on the slider, so that it is not snapped.
+    private bool isLoadingScale;
 
     protected override void Init()
     {
@@ -29,13 +35,22 @@
             ChangeValueInManager("targetCount", (int)x);
         });
         
-        // Scale stays a float from 0.5 to 1.2 and is sent unchanged.
+        // Scale is a float from 0.5 to 1.2. A change made on the slider snaps to the nearest 0.05
+        // before it is sent; a loaded scale is sent unchanged.
         scaleSlider.mainSlider.minValue = 0.5f;
         scaleSlider.mainSlider.maxValue = 1.2f;
         scaleSlider.mainSlider.value = 1f;
         scaleSlider.mainSlider.wholeNumbers = false;
         scaleSlider.mainSlider.onValueChanged.AddListener((x) =>
         {
+            if (!isLoadingScale)
+            {
+                x = Mathf.Round(x * ScaleStepsPerUnit) / ScaleStepsPerUnit;
+                // Moving the handle onto the step must not raise onValueChanged a second time.
+                scaleSlider.mainSlider.SetValueWithoutNotify(x);
+                scaleSlider.UpdateUI();
+            }
+
             ChangeValueInManager("targetScale", x);
         });
         
@@ -56,7 +71,10 @@
         // raises onValueChanged and is sent back to the manager.
         targetCountSlider.mainSlider.value = data.targetCount;
         targetCountSlider.UpdateUI();
+        // A stored scale may lie between two steps and keeps its exact value.
+        isLoadingScale = true;
         scaleSlider.mainSlider.value = data.targetScale;
+        isLoadingScale = false;
         scaleSlider.UpdateUI();
         enduranceSlider.mainSlider.value = data.targetEndurance;
         enduranceSlider.UpdateUI();
